The test helper that stands in for the user answers every question the program asks (yes/no, yes/no/cancel) with one fixed answer. A job that asks two questions needing different answers cannot be driven in one run; today the test has to swap that answer at the right moment. It also cannot tell whether the answer reached the question it was meant for. Tests should be able to queue the replies to a job's questions in order, optionally tied to a question's text key, the way dialogs are already queued. The run should fail if a queued reply is never taken.

The helper plays the user for tests that need an answer from a person. It has two channels. Modal forms are answered from a queue: Form<T> and File enqueue an Answer, and a WinForms timer offers each visible form to the head of that queue. The message-box interface, ExTEMessageBoxIF.ActiveUIFB, is answered by a single public field, Answer_, which defaults to DiaRes.Yes. ShowYesNo returns Answer_ == DiaRes.Yes, and ShowYesNoCancel returns Answer_ itself. Both record the text key in Ids.

The weakness is that one field answers every question in a job. If a job first asks whether to overwrite something and then whether to continue, both questions get the same reply. A test that wants "no" to the first and "yes" to the second has no clean way to say so. It can set Answer_ from inside a callback that happens to run between the two questions, or it can split the job. One of the data source tests probably does the first: it sets Answer_ to Negativ2 and then back to Yes around a step. That works only because the test knows exactly when each question comes. The dialog side of the helper does not have this problem, because its answers are queued and taken in turn.

A second weakness follows from the first. Even when a test sets Answer_ correctly, nothing checks that the reply reached the question it was meant for. If the program asks an extra question first, or skips one, the reply goes to whatever asks next. The test may still pass because the Ids list is not always asserted. The form queue guards against this: Run ends with Assert.Empty(answers), so an answer nobody took fails the test. Questions have no such guard.

So I want a reply queue for questions that mirrors the answer queue for forms. A test calls Reply(res) once per question, in order. Each ShowYesNo, ShowYesNoNoAsDefault, ShowYesNoCancel and ShowYesNoCancelNoAsDefault takes the next reply. When the queue is empty, Answer_ applies exactly as today. Existing tests never queue anything, so for them every question still gets Answer_ and behaves as before. Reply returns the helper, like Form and File, so it chains after new UiAnswers().

Reply also takes an optional text key. Without one, the next question of any kind takes the reply. With one, only a question asked with that id takes it. Questions asked while that reply is at the head of the queue fall back to Answer_ and leave the reply waiting. This matches how the form queue already works: answers.Peek().Take(f) declines a form that does not fit, and the answer stays at the head. Keeping the same head-only discipline means a keyed reply also fixes order. A test that queues a reply for question B and then one for question C cannot have C's reply spent before B has been asked.

I considered a dictionary from text key to reply instead of a queue. It would be simpler to write, but it loses order, and it cannot answer the same question twice with different replies, which a loop in the program might need. I also considered throwing an assertion from inside ShowYesNo when the key does not match. The call sits deep in program code that may catch exceptions and route them to ShowStacktrace. A failure raised there could be swallowed or turned into a text in Ids. Leaving an unmatched reply in the queue and asserting at the end of Run is sturdier, and it is the same place the form queue is checked.

The check at the end of Run becomes Assert.Empty(replies) next to Assert.Empty(answers). The summary of Run already says every answer must have been taken, and I extend it to name replies too. For existing tests the reply queue is always empty, so the new assertion cannot fail them. No check is loosened.

Threads need a thought. The class comment says the workers' ends are brought back to the UI thread through the WinForms context, but the program may still ask a question from a worker. Invoke here simply runs the action on whatever thread calls it. A test may also call Reply from inside the job while another thread is asking. So the queue is touched under a lock on itself, both when enqueueing and when peeking and dequeuing. Ids is a plain list and is already shared the same way; I leave it as it is, because changing it is not part of this need.

The choice between the queued reply and Answer_ lives in one private method that takes the text key. Under the lock it peeks at the head. If the head fits the key, it dequeues and returns that reply's DiaRes; otherwise it returns Answer_. ShowYesNo compares the result with DiaRes.Yes, and ShowYesNoCancel returns it unchanged. The two NoAsDefault variants already forward to these, so they get the new behaviour without changes of their own. The small holder for a queued reply keeps the DiaRes and the optional id, plus a Fits method, so the head check reads the same way as Take does for forms.

Here are two examples. Take a job that asks a yes/no question with key A and then one with key B. Today, with Answer_ at Yes, both calls return true. After new UiAnswers().Reply(DiaRes.No).Reply(DiaRes.Yes), A takes No and ShowYesNo returns false, and B takes Yes and returns true. The queue ends empty and Run passes. Now take the same job with only Reply(DiaRes.Cancel, "B") queued. A sees a head that does not fit, so it gets Answer_ and returns true. B takes Cancel and returns false from ShowYesNo, or DiaRes.Cancel from ShowYesNoCancel. If the program never asks B, the reply stays queued and Run fails on Assert.Empty(replies) instead of passing quietly.

A few edge cases. A reply queued with a key that no question ever uses blocks every reply behind it. That is intended, because it points at the first mismatch. A keyless reply is taken by any question, including an unexpected one. Tests that care about which question is answered should use keys. Answer_ stays public and mutable, so tests that toggle it keep working and can even mix it with queued replies. Questions simply use Answer_ whenever the head of the queue does not fit. The Ids list still records every question's key whether it was answered from the queue or from Answer_, so existing assertions on Ids see the same entries.

I also give Answer_ a short doc comment saying it answers the questions no queued reply fits. I update the class comment, which now says the message boxes answer Answer_; that would be false once replies can come from the queue. Nothing else about the message boxes changes: ShowError, ShowInfo, ShowInfoW, ShowWarning and ShowStacktrace record what they did before, and InfoArgs and Filters are untouched.

A test of the helper itself should pin down a few things. Unkeyed replies are taken in order by successive yes/no and yes/no/cancel questions. A keyed reply waits while other questions get Answer_. The NoAsDefault variants take replies the same way. A reply left over makes Run fail. A job with no replies queued still sees Answer_ for every question.

@@ -15,8 +15,9 @@
 
 namespace TelviniaTE.Tests
 {
-    // The user's side of the jobs that ask: the message boxes (ExTEMessageBoxIF.ActiveUIFB) answer Answer_ and keep the
-    // text keys they were given; the program's modal dialogs are answered in turn while they show, as a user would
+    // The user's side of the jobs that ask: the message boxes (ExTEMessageBoxIF.ActiveUIFB) keep the text keys they
+    // were given, and a question takes the next reply queued for it (Reply), else Answer_; the program's modal dialogs
+    // are answered in turn while they show, as a user would
     // fill and close them (file dialogs get a file name typed in). Run runs the job on the tests' one UI thread, named
     // as Program.Main names the main thread, with the WinForms context that brings the workers' ends back to it.
     internal sealed class UiAnswers : TEMessageBoxIF
@@ -47,13 +48,26 @@
             }
         }
 
+        // a reply to a question (yes/no or yes/no/cancel): taken by the next question, or with an Id only by the next
+        // question asked with that text key (the questions before it get Answer_, the reply waits at the head)
+        private sealed class QueuedReply
+        {
+            public readonly DiaRes Res;
+            public readonly string Id;
+            public QueuedReply(DiaRes res, string id) { Res = res; Id = id; }
+            public bool Fits(string id) => Id == null || Id == id;
+        }
+
         private readonly Queue<Answer> answers = new Queue<Answer>();
+        // the replies to the questions, in turn; questions may come from the workers too, so it is used under its lock
+        private readonly Queue<QueuedReply> replies = new Queue<QueuedReply>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         public readonly List<string> Ids = new List<string>();
         /// <summary>the filters of the file dialogs answered</summary>
         public readonly List<string> Filters = new List<string>();
         /// <summary>the values the infos shown were given</summary>
         public readonly List<object[]> InfoArgs = new List<object[]>();
+        /// <summary>the answer of the questions no queued reply fits</summary>
         public DiaRes Answer_ = DiaRes.Yes;
 
         public UiAnswers()
@@ -64,6 +78,26 @@
 
         public UiAnswers Form<T>(Action<T> act) where T : Form { answers.Enqueue(new FormAnswer<T>(act)); return this; }
         public UiAnswers File(string fn) { answers.Enqueue(new FileAnswer(fn, Filters)); return this; }
+
+        /// <summary>the reply to a question the job asks, taken in turn; with id only the question with that text key
+        /// takes it, and the questions asked before it get Answer_</summary>
+        public UiAnswers Reply(DiaRes res, string id = null)
+        {
+            lock (replies)
+                replies.Enqueue(new QueuedReply(res, id));
+            return this;
+        }
+
+        // the reply to the question with the text key id: the queued one at the head if it fits, else Answer_
+        private DiaRes reply(string id)
+        {
+            lock (replies)
+            {
+                if (replies.Count > 0 && replies.Peek().Fits(id))
+                    return replies.Dequeue().Res;
+            }
+            return Answer_;
+        }
 
         public static void Type(Control f, string name, string txt) => f.Controls.Find(name, true)[0].Text = txt;
         public static void Ok(Form f) => ((Button)f.AcceptButton).PerformClick();
@@ -106,7 +140,8 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>runs the job as the main thread would, answering what it asks; every answer must have been taken</summary>
+        /// <summary>runs the job as the main thread would, answering what it asks; every answer and every reply queued
+        /// must have been taken</summary>
         public void Run(Action job)
         {
             OnMainThread(() =>
@@ -128,6 +163,8 @@
                 finally { timer.Dispose(); ExTEMessageBoxIF.ActiveUIFB = old; }
             });
             Assert.Empty(answers);
+            lock (replies)
+                Assert.Empty(replies);
         }
 
         public void Invoke(Action a) => a();
@@ -138,9 +175,9 @@
         public void ShowInfoW(object win, string id, params object[] p) => Ids.Add(id);
         public void ShowInfo(string id, params object[] p) { Ids.Add(id); InfoArgs.Add(p); }
         public void ShowWarning(string id, params object[] p) => Ids.Add(id);
-        public bool ShowYesNo(string hd, string id, params object[] p) { Ids.Add(id); return Answer_ == DiaRes.Yes; }
+        public bool ShowYesNo(string hd, string id, params object[] p) { Ids.Add(id); return reply(id) == DiaRes.Yes; }
         public bool ShowYesNoNoAsDefault(string hd, string id, params object[] p) => ShowYesNo(hd, id, p);
-        public DiaRes ShowYesNoCancel(string hd, string id, params object[] p) { Ids.Add(id); return Answer_; }
+        public DiaRes ShowYesNoCancel(string hd, string id, params object[] p) { Ids.Add(id); return reply(id); }
         public DiaRes ShowYesNoCancelNoAsDefault(string hd, string id, params object[] p) => ShowYesNoCancel(hd, id, p);
         public void ShowStacktrace(Exception x) => Ids.Add(x.Message);
     }
